Building a table from a list of columns takes the row range from the first column alone. When a later column is longer, its extra cells are silently lost and play no part in deciding its type. Every kept column's cells should survive: the row count should follow the longest column that is kept, with shorter ones blank at the end, and dropped columns should not count. Filling a table that already holds columns should replace them instead of failing. An empty column list should give an empty table, and a declared column without cells should not fail.

The heart of the problem in makeTableFromColumns is one line: endCol is aeInData[0].Count - 1. Everything after it that walks cells uses that bound, both the scan that infers a type and the three loops that fill the arrays. The first column therefore decides how many cells every other column may have, although nothing about a list of columns makes the first one special.

Shorter columns are already treated well, because cells are read through ElementAtOrDefault and come back null past the end. Longer ones are cut without any sign. Take two text columns without a header, the first holding a and b, the second x, y and z. Today endCol is 1, startR is 0 and nrows is 2, so z never reaches the table. With the range taken from the longest kept column, nrows is 3, the second column keeps x, y, z and the first reads a, b, null.

The same bound harms the type. Suppose the first column has two cells and the second holds 10, 20 and n/a. The scan stops at index 1, sees two numbers, and the column becomes numeric; n/a is neither looked at nor stored. Once the scan runs over the column's own cells, the third cell disagrees with the first two and the column becomes text, provided the Aex3gV limit reaches index 2. That is a visible change of type, but it is the right one, because a numeric column could not hold that cell.

A quick repair would be to replace aeInData[0].Count with the largest count over all columns. I don't want to stop there, because the method drops some columns: those declared with the type that maps to -1, and those in which no filled cell is found. If a dropped column happens to be the longest, every kept column would gain blank rows at the bottom that correspond to nothing in the result.

That is not only a hypothetical trap of the quick repair; the present code has it when the first column is the dropped one. With a dropped first column of four cells and a kept second column of two, the table gets four rows today, two of them blank. Counting only kept columns gives two rows. This does change the result for such input, so it belongs in the statement of the task rather than slipping in as a side effect.

Counting only kept columns means the types must be known before any array is allocated. So the work splits into two passes. The first settles a type for each column and raises nrows where a kept column is longer. The second stores the kept columns under actualC exactly in their original order. The compacted index, and the lettered name built from the original position c, work as they do now.

The current loop body mixes the declared type, the inference and the storage at considerable depth, and a second pass bolted onto that would be hard to follow. I move the declared lookup and the inference into two small private methods. The lookup keeps the same comparisons in the same order, including the prefix test for dates, and still gives 0 for a name it does not know, so inference still takes over there.

For inference, the nested switch reduces to a simple rule: the first filled cell sets the type, and a later filled cell of another type turns the column into text. I check this against each case. From 0, the switch adopts the cell's type; from 2 or 3, it falls to 1 on any mismatch; and 1 ends the scan. The reduced form does the same. Dates are still tried before numbers, and empty cells still do not vote.

The scan limit needs care because Aex3gV is used as an index, not a count: the loop runs while r <= endR. The smaller of the column's last index and Aex3gV keeps that meaning. When all columns have the same length, the scanned range is the same as today, so ordinary rectangular input gets the same types, the same row count and the same cells.

The second weakness sits a few lines higher. The method replaces Aejk8zw and Ae3xzj4x and zeroes the row count, but leaves Aex1xZK, AeJ6bzg and Ae6xj8wV as they were. Filling a table whose column 0 is text with data whose column 0 is also text reaches Aex1xZK.Add with an existing key and throws, after the old names and types are already gone. If the types differ, nothing throws, but the old array stays behind under an index that now belongs to another type.

Emptying all three dictionaries next to the other resets cures both. Assigning through the indexer instead of Add would silence the exception but keep the leftovers, so I prefer the reset. Clearing them in place assumes that no other aeTable shares the same dictionary objects, which still has to be checked where tables are copied. Much of the program starts from a fresh new aeTable(), where the reset has nothing to do.

Then the empty shapes. An empty aeInData throws at aeInData[0] today; with no first column to consult, both passes do nothing and the table ends with no columns and zero rows. A declared column with no cells throws at aeInData[c][0] when its name is read; reading that cell through ElementAtOrDefault gives null, and the existing test sends it to the lettered name. With a header row and a first column without cells, nrows is -1 today and the first allocation fails. Starting nrows at 0 and only raising it rules that out.

With a header, startR is 1 and each column contributes its count minus one. For Id, 1 beside Name, Ann, Bob, the present bound gives one row and loses Bob; the new count is two, and the Id column is blank in the second. What a blank becomes in a number or date column is still up to castAsDoubleORI and castAsDateTimeORI given null, just as for short columns now. All kept arrays have the same length, so the row count can be set to nrows directly instead of being compared after each fill.

Tests should pin down a longer second column with and without a header, a late text cell that turns a numeric column into text, a dropped column that is longer than all the kept ones, two fills of the same table with equal and with different types, an empty column list, and a declared column without cells. A rectangular input with all three types should also be held fixed, since that is the common case and must not move. The signature stays as it is, so callers inside the assembly need no change.

@@ -3,7 +3,8 @@
  * code in Ae3xzj4x (1 text, 2 number, 3 date), and its cells live in the matching dictionary:
  * Aex1xZK, AeJ6bzg or Ae6xj8wV. Every per-row loop is bounded by Ae2xw3gb. The loaders read
  * delimited, text, fixed-width or JSON sources through aeCore, then build columns;
- * makeTableFromColumns infers each column's type from its cells. The writer emits either one line
+ * makeTableFromColumns infers each column's type from its cells and gives every column the length
+ * of the longest one it keeps. The writer emits either one line
  * per row or one line per column, quoting any cell that contains a quote or the divider. The
  * remaining methods copy, reorder, trim or retype columns, and they depend on the type code and
  * the matching dictionary entry staying in step.
@@ -693,11 +694,12 @@
         }
 
         /// <summary>
-        /// aeInData is a list of columns, each a list of cells, so the loop named for rows walks
-        /// columns and the bounds named for columns walk cells. Each column's type comes from
-        /// aeDataTypesI when present, or is inferred from its cells. The column is then stored
-        /// under a compacted index, actualC, so skipped columns leave no gap. The first cell
-        /// supplies the name when aeUseFirstRowN is set.
+        /// Replaces the table's contents with aeInData, a list of columns that are each a list of
+        /// cells. The first pass settles every column's type, from aeDataTypesI when present or
+        /// from its cells otherwise, and finds the longest column that is kept. The second pass
+        /// stores the kept columns at that length, with blanks after the end of shorter ones. They
+        /// go under a compacted index, actualC, so skipped columns leave no gap. The first cell
+        /// supplies the name when aeUseFirstRowN is set. An empty list gives an empty table.
         /// </summary>
         internal void makeTableFromColumns(List<List<string>> aeInData,
             bool aeUseFirstRowN, string aeDateTimeFormatI,
@@ -713,113 +715,61 @@
                 numberFormat.NumberDecimalSeparator = aeDecimalI;
             this.Aejk8zw = new Dictionary<int, string>();
             this.Ae3xzj4x = new Dictionary<int, int>();
-            // Only the names, type codes and row count are reset here. The three data dictionaries
-            // receive new entries through Add, which throws on a key that is already there.
+            // The data dictionaries are emptied together with the names and type codes. Arrays
+            // left from earlier contents would make Add throw on a key that is already there, or
+            // stay behind under an index that now has another type.
+            Aex1xZK.Clear();
+            AeJ6bzg.Clear();
+            Ae6xj8wV.Clear();
             Ae2xw3gb = 0;
             int actualC = 0;
-            int startCol = 0;
-            // The cell range comes from the first column's length. Columns longer than that are
-            // cut to it; shorter ones read as blank past their end.
-            int endCol = aeInData[0].Count - 1;
-            int startRow = 0;
-            int endRow = aeInData.Count - 1;
-            for (int c = startRow; c <= endRow; ++c)
-            {
-                int aeDataTypeN = 0;
-                // Fixed type names map to 1, 2 or 3. A name with the date prefix also carries its
-                // own format, and one fixed name gives -1, which drops the column. Any other text
-                // falls through to inference.
-                if (aeDataTypesI != null && aeDataTypesI.ContainsKey(c))
-                {
-                    if (aeDataTypesI[c] == aeCore.g[1048]) aeDataTypeN = 1;
-                    else if (aeDataTypesI[c] == aeCore.g[1049]) aeDataTypeN = 2;
-                    else if (aeDataTypesI[c].StartsWith(aeCore.g[856])) aeDataTypeN = 3;
-                    else if (aeDataTypesI[c] == aeCore.g[1050]) aeDataTypeN = -1;
-                }
-                if (aeDataTypeN == 0)  // not yet assigned data type
-                {
-                    // Inference scans from the first data cell, after the header when there is
-                    // one, and stops at Aex3gV. When the column is shorter, reads past its end
-                    // return null from ElementAtOrDefault and are skipped.
-                    int startR = startCol;
-                    int endR = endCol;
-                    if (aeUseFirstRowN)
-                        startR += 1;
-                    if (endR > Aex3gV)
-                        endR = Aex3gV;
-                    if (endR > aeInData[c].Count)
-                        endR = aeInData[c].Count - 1;
-                    for (int r = startR; r <= endR; ++r)
-                    {
-                        string s = aeInData[c].ElementAtOrDefault(r);
-                        int m = 0;
-                        // Empty cells do not vote. Each filled cell is tested as a date first,
-                        // then as a number, and otherwise counts as text.
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            m = 1;  // defaults to string 
-                            if (castAsDateTimeORI(s, aeDateTimeFormatI).HasValue) m = 3;
-                            else if (isDoubleORI(s, numberFormat))
-                                m = 2;
-                            if (m > 0)
-                                switch (aeDataTypeN)
-                                {
-                                    case 0:
-                                        if (m == 2) aeDataTypeN = 2;
-                                        else if (m == 3) aeDataTypeN = 3;
-                                        else aeDataTypeN = 1;
-                                        break;
-                                    case 2:
-                                        if (m != 2)
-                                            aeDataTypeN = 1;
-                                        break;
-                                    case 3:
-                                        if (m != 3)
-                                            aeDataTypeN = 1;
-                                        break;
-                                    case 1: break;
-                                }
-                            // Text is final, so scanning stops at the first cell that forces it.
-                            if (aeDataTypeN == 1) break;
-                        }
-                    }
-                }
+            // Data cells start after the header cell when there is one.
+            int startR = aeUseFirstRowN ? 1 : 0;
+            // The row count follows the longest column that is kept. Types are settled for all
+            // columns first, because a dropped column must not add blank rows to the others.
+            int nrows = 0;
+            int[] aeTypes = new int[aeInData.Count];
+            for (int c = 0; c < aeInData.Count; ++c)
+            {
+                aeTypes[c] = declaredTypeOf(aeDataTypesI, c);
+                if (aeTypes[c] == 0)  // not yet assigned data type
+                    aeTypes[c] = inferTypeFromCells(aeInData[c], startR, aeDateTimeFormatI, numberFormat);
+                // For example, 11 cells with a header row count as 10 rows.
+                if (aeTypes[c] > 0 && aeInData[c].Count - startR > nrows)
+                    nrows = aeInData[c].Count - startR;
+            }
+            for (int c = 0; c < aeInData.Count; ++c)
+            {
+                int aeDataTypeN = aeTypes[c];
                 // A column whose cells are all empty keeps type 0, and a column marked -1 keeps
                 // -1. Neither is stored or counted in actualC.
                 if (aeDataTypeN > 0)
                 {
                     Ae3xzj4x.Add(actualC, aeDataTypeN);
-                    int startR = startCol;
-                    if (aeUseFirstRowN)
-                        startR += 1;
-                    // nrows comes from the first column's cell range. For example, 11 cells with a
-                    // header row give endCol 10 and startR 1, so nrows is 10 for every column.
-                    int nrows = 1 + endCol - startR;
+                    // Every kept column gets nrows cells. ElementAtOrDefault gives null past the
+                    // end of a shorter column, so its remaining cells are blank.
+                    Ae2xw3gb = nrows;
                     if (aeDataTypeN == 1)
                     {
                         string[] col = new string[nrows];
-                        for (int r = startR; r <= endCol; ++r)
-                        {
-                            col[r - startR] = aeInData[c].ElementAtOrDefault(r);
+                        for (int r = 0; r < nrows; ++r)
+                        {
+                            col[r] = aeInData[c].ElementAtOrDefault(r + startR);
                         }
                         Aex1xZK.Add(actualC, col);
-                        if (col.Length > this.Ae2xw3gb)
-                            this.Ae2xw3gb = col.Length;
                     }
                     else if (aeDataTypeN == 2)
                     {
                         Nullable<double>[] col = new Nullable<double>[nrows];
-                        for (int r = startR; r <= endCol; ++r)
-                        {
-                            string item = aeInData[c].ElementAtOrDefault(r);
+                        for (int r = 0; r < nrows; ++r)
+                        {
+                            string item = aeInData[c].ElementAtOrDefault(r + startR);
                             // A cell that does not parse with numberFormat stores whatever
                             // castAsDoubleORI returns for it, so one column can mix parsed values
                             // with its result for bad input.
-                            col[r - startR] = castAsDoubleORI(item, numberFormat);
+                            col[r] = castAsDoubleORI(item, numberFormat);
                         }
                         AeJ6bzg.Add(actualC, col);
-                        if (col.Length > this.Ae2xw3gb)
-                            this.Ae2xw3gb = col.Length;
                     }
                     else if (aeDataTypeN == 3)
                     {
@@ -830,20 +780,19 @@
                         // only.
                         if (aeDataTypesI != null && aeDataTypesI.ContainsKey(c) && aeDataTypesI[c].StartsWith(aeCore.g[856]))
                             dtt = aeDataTypesI[c].Substring(5);
-                        for (int r = startR; r <= endCol; ++r)
-                        {
-                            string item = aeInData[c].ElementAtOrDefault(r);
-                            col[r - startR] = castAsDateTimeORI(item, dtt);
+                        for (int r = 0; r < nrows; ++r)
+                        {
+                            string item = aeInData[c].ElementAtOrDefault(r + startR);
+                            col[r] = castAsDateTimeORI(item, dtt);
                         }
                         Ae6xj8wV.Add(actualC, col);
-                        if (col.Length > this.Ae2xw3gb)
-                            this.Ae2xw3gb = col.Length;
                     }
                     // The first cell is read even without a header, but it is used as the name
                     // only when aeUseFirstRowN is set and it is not empty. Otherwise the name is a
                     // fixed prefix followed by letters from the original column position c, not
-                    // from actualC.
-                    string aeColNameI = aeInData[c][0];
+                    // from actualC. A declared column without any cells has no first cell, so it
+                    // takes the lettered name too.
+                    string aeColNameI = aeInData[c].ElementAtOrDefault(0);
                     if (aeUseFirstRowN && aeColNameI != null && !string.IsNullOrEmpty(aeColNameI))
                         Aejk8zw.Add(actualC, aeColNameI.ToString().Trim());
                     else
@@ -851,6 +800,61 @@
                     ++actualC;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the type code that aeDataTypesI declares for column c. Fixed type names map to
+        /// 1, 2 or 3. A name with the date prefix also carries its own format, which the caller
+        /// reads. One fixed name gives -1, which drops the column. A missing map, a missing entry
+        /// or any other text gives 0, which leaves the type to inference.
+        /// </summary>
+        int declaredTypeOf(Dictionary<int, string> aeDataTypesI, int c)
+        {
+            if (aeDataTypesI == null || !aeDataTypesI.ContainsKey(c)) return 0;
+            string aeTypeName = aeDataTypesI[c];
+            if (aeTypeName == aeCore.g[1048])
+                return 1;
+            else if (aeTypeName == aeCore.g[1049])
+                return 2;
+            else if (aeTypeName.StartsWith(aeCore.g[856]))
+                return 3;
+            else if (aeTypeName == aeCore.g[1050])
+                return -1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Infers a type code from a column's own cells, starting at aeStartI and going no further
+        /// than index Aex3gV. The first filled cell sets the type, and a later filled cell of
+        /// another type turns the column into text. For example, "10", "20", "n/a" gives 1. A
+        /// column with no filled cell in that range gives 0.
+        /// </summary>
+        int inferTypeFromCells(List<string> aeCellsI, int aeStartI, string aeDateTimeFormatI,
+            NumberFormatInfo numberFormat)
+        {
+            int aeDataTypeN = 0;
+            // Aex3gV is the last index to scan, not a number of cells.
+            int endR = aeCellsI.Count - 1;
+            if (endR > Aex3gV)
+                endR = Aex3gV;
+            for (int r = aeStartI; r <= endR; ++r)
+            {
+                string s = aeCellsI[r];
+                // Empty cells do not vote. Each filled cell is tested as a date first, then as a
+                // number, and otherwise counts as text.
+                if (string.IsNullOrEmpty(s)) continue;
+                int m = 1;
+                if (castAsDateTimeORI(s, aeDateTimeFormatI).HasValue) m = 3;
+                else if (isDoubleORI(s, numberFormat)) m = 2;
+                if (aeDataTypeN == 0)
+                    aeDataTypeN = m;
+                else if (aeDataTypeN != m)
+                    aeDataTypeN = 1;
+                // Text is final, so scanning stops at the first cell that forces it.
+                if (aeDataTypeN == 1) break;
+            }
+            return aeDataTypeN;
         }
 
         /// <summary>
